The expense subtype screen always shows every subtype of the chosen category, so in a long category the user has to scroll to find the right one. Let the list be narrowed by typing part of a name, ignoring case and surrounding spaces, through a bindable SubTypeFilter text on the view model. Empty text shows everything, as today. The chosen subtype should stay chosen while it is among those shown, and come back when it reappears. Saving should be possible only while the chosen subtype is shown. The same should hold when the list is reloaded.

RefreshData turns every subtype the service returns into an id/name pair, wraps all the pairs in a new selectable list and assigns that to SubTypes. Nothing between the service result and the list lets the user cut it down, and the source models are local to the method, so once it returns there is nothing left to filter from. The first thing the view model needs is to hold on to the full set, separately from what is currently shown.

The filter is a string property on the view model, raising its change notification the way SubTypes does. ExpenseSelectSubTypeFragment is built on this view model, so the screen can bind a text field to SubTypeFilter; that field probably still has to be added to the layout. Until something sets the property, the filter is null, every subtype matches, and the list holds the same entries in the same order as now. ExpenseEditViewModel navigates here with an ExpenseSelectedParameter, and that call needs no change.

I filter the models already in memory and do not call RefreshData for each keystroke. RefreshData awaits the subtypes and then the expense as well, so tying it to typing would mean service calls per character and answers that could arrive out of order. Matching locally is synchronous, and the models carry the Name that the user reads on the screen, so they are all the filter needs.

The delicate part is the selection. Today CanSave goes to true when an item is tapped and, as its comment says, nothing in the class turns it off. That is tolerable while the list stays put, but filtering replaces the list object each time, and a fresh SelectableListModel probably starts with nothing selected. Leaving CanSave alone would then allow a save with no selection behind it. RefreshData already has that weakness, since it also swaps the list without touching CanSave.

So I remember the tapped subtype outside the list, reapply it whenever a new list is built, and set CanSave from whether it was found. Dropping the choice on every filter change would be simpler, but it punishes someone who taps a row and then corrects the text. Keeping a hidden choice saveable is the other option, and I reject it because the header says saving publishes the selection, and the user should see what is about to be published.

To reapply the choice I compare ExpenseSubTypeId, not object references, because a reload probably brings new model instances for the same subtypes. I also create new DictionaryItemModel objects for each list, as the present code does, since an item carried over from an earlier list might bring old selection state with it. That leaves me needing a way from a tapped item back to its model, so I keep the shown models and shown items as two lists in the same order and look up by index. This avoids assuming anything about which properties DictionaryItemModel exposes.

Take a category with Fuel, Ferry and Parking. Today all three are shown whatever the user wants, and tapping Parking sets CanSave to true for good. With the filter at "f", Fuel and Ferry are shown; at "fu", only Fuel; at " PARK ", only Parking, because the text is trimmed and case is ignored. If Parking is tapped and the filter then becomes "fu", the list holds Fuel alone and CanSave is false. Clearing the text brings all three back, with Parking selected again and CanSave true. If Fuel is tapped while Parking is hidden, Fuel replaces it as the remembered choice.

A few edges need care. The filter may be set before the data arrives; the text is then simply stored, and the first load applies it, so the screen does not flash an empty list. A filter of only spaces counts as empty. A subtype whose Name is null shows under an empty filter and never matches a typed one. Setting the same text again does nothing, which keeps a two-way binding from rebuilding the list for no reason. A filter that matches nothing gives an empty list and no saving. I start the two shown lists empty, so the select command has something to look in even if SubTypes is assigned from outside before any load.

The comparison is StringComparison.CurrentCultureIgnoreCase, since these are names a person reads and types, and that type means importing System. The comment on the save flag stops being true and has to describe the new rule, and the header should mention narrowing.

Tests should supply a service returning a few named subtypes and pin down the shown entries for an empty, a mixed-case and an unmatched filter. They should also check that a hidden choice turns CanSave off and comes back with its selection, that a choice survives RefreshData when its id is still returned, and that it disables saving when the id is gone. One more case should set the filter before loading and expect the first list to be narrowed already.

@@ -3,8 +3,10 @@
  * hands the choice back through the messenger. Prepare stores the parameter, Initialize starts
  * app-settings monitoring, and OnCurrentMoveSettingInit records the current move and loads the
  * subtypes and the expense being edited. Selecting a subtype enables saving. Saving publishes the
- * selection and then closes the screen.
+ * selection and then closes the screen. The list can be narrowed by name, and saving needs the
+ * selected subtype to be among those shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -23,10 +25,16 @@
         private IExpenseService _dataService;
         private ExpenseSelectedParameter _expenseSelectedParameter;
         /// <summary>
-        /// Stays false until a subtype is selected; nothing in this class sets it back to false.
+        /// False until a subtype is selected, and again while the selected one is not shown.
         /// </summary>
         private bool _canSave;
         private SelectableListModel<DictionaryItemModel> _subTypes;
+        private string _subTypeFilter;
+        private List<ExpenseSubTypeModel> _allSubTypes;
+        // The subtypes that pass the filter and their list items, in the same order.
+        private List<ExpenseSubTypeModel> _shownSubTypes = new List<ExpenseSubTypeModel>();
+        private List<DictionaryItemModel> _shownItems = new List<DictionaryItemModel>();
+        private ExpenseSubTypeModel _selectedSubType;
         private IMvxCommand<DictionaryItemModel> _selectCommand;
         private IMvxCommand _saveBtnClickCommand;
 
@@ -54,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Part of a subtype name. Only matching subtypes are shown; empty text shows all of them.
+        /// </summary>
+        public string SubTypeFilter
+        {
+            get => _subTypeFilter;
+            set
+            {
+                if (_subTypeFilter == value)
+                {
+                    return;
+                }
+
+                _subTypeFilter = value;
+                RaisePropertyChanged(() => SubTypeFilter);
+                // Text set before the first load is applied by RefreshData.
+                if (_allSubTypes != null)
+                {
+                    ShowMatchingSubTypes();
+                }
+            }
+        }
+
         public IExpenseService DataService => _dataService ??= Mvx.IoCProvider.Resolve<IExpenseService>();
 
         public override void Prepare(ExpenseSelectedParameter expenseSelectedParameter)
@@ -77,10 +108,31 @@
             var subTypeModels = await GetSubTypeModel();
             // A missing ExpenseId is passed as its default value instead of throwing.
             ExpenseDto = new ExpenseEditModel(await DataService.GetExpense(_currentMove.MoveId, _expenseSelectedParameter.ExpenseId.GetValueOrDefault()));
-            // Each subtype becomes an id/name pair wrapped in a new selectable list, which
+            _allSubTypes = subTypeModels;
+            ShowMatchingSubTypes();
+        }
+
+        private void ShowMatchingSubTypes()
+        {
+            var text = _subTypeFilter?.Trim();
+            _shownSubTypes = _allSubTypes.FindAll(s => string.IsNullOrEmpty(text)
+                || (s.Name != null && s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // Each shown subtype becomes an id/name pair wrapped in a new selectable list, which
             // replaces the previous list object.
-            var subTypes = subTypeModels.ConvertAll(s => new DictionaryItemModel(s.ExpenseSubTypeId, s.Name));
-            SubTypes = new SelectableListModel<DictionaryItemModel>(subTypes);
+            _shownItems = _shownSubTypes.ConvertAll(s => new DictionaryItemModel(s.ExpenseSubTypeId, s.Name));
+            var subTypes = new SelectableListModel<DictionaryItemModel>(_shownItems);
+
+            // The new list knows nothing of the earlier choice, so it is applied again by id.
+            var index = _selectedSubType == null
+                ? -1
+                : _shownSubTypes.FindIndex(s => Equals(s.ExpenseSubTypeId, _selectedSubType.ExpenseSubTypeId));
+            if (index >= 0)
+            {
+                subTypes.Select(_shownItems[index]);
+            }
+
+            SubTypes = subTypes;
+            CanSave = index >= 0;
         }
 
         /// <summary>
@@ -90,6 +142,9 @@
         public IMvxCommand<DictionaryItemModel> SelectCommand => _selectCommand ??= new MvxCommand<DictionaryItemModel>(item =>
         {
             SubTypes.Select(item);
+            // Remembered so that the choice outlives the list object it was made in.
+            var index = _shownItems.IndexOf(item);
+            _selectedSubType = index >= 0 ? _shownSubTypes[index] : null;
             CanSave = true;
         });
 
